After forecast consumption, the run reports only what happened to each forecast document. Demand that the forecast did not cover leaves no trace: the leftover quantity of every demand line is known while the run works and is then thrown away. Planners therefore cannot tell which items are under-forecast, or by how much.

Make the uncovered demand of the latest run available beside the existing forecast summary, grouped by item. It should show each short demand line with its demanded, covered and missing quantities, plus item totals. Consumption itself and the existing summary must stay as they are.

The run already works out the figure I want. At its start, Run creates consumedDemandLinesDic, which holds the remaining quantity of each demand line. It is seeded from OpenQuantity and lowered as forecast is found, in the configured direction first and then in the opposite one. Whatever is above zero after both passes is demand that nobody forecast.

The trouble is that this dictionary is a local variable. Once the demand lines are done, the code moves on to the touched forecast documents and builds a summary from those alone. The leftovers go out of scope when Run returns, so the only published outcome is the static consumedForecasts list, and that list looks at the world from the forecast side.

That view hides the worst case completely. A demand line that finds no forecast at all touches no document, so it cannot show up in a summary built from touched documents. A line that is partly covered appears only as the slice it took, with nothing to say that the rest went unmatched.

Take a demand line of 100 for which 60 is found. Today the dictionary ends with 40 for that line and the 40 is then lost. With the new summary the line is listed with a DemandQty of 100, a ForecastedQty of 60, a MissingQty of 40 and a MissingPercent of 40.00. If the same item has a second line of 50 that finds nothing, that line shows 0 forecasted, 50 missing and 100.00. The item then totals 150 demanded and 90 missing, which is 60.00 percent.

I want the result to sit where the existing one sits, so it becomes a second public static list, unforecastedDemands, next to consumedForecasts. The planning result takes its ConsumedForecasts from that first static list, and the run is started through the static ConsumeForecast with only the container. Neither of those has to change, and whoever builds the result can pick up the second list in the same manner when a screen or report needs it.

One alternative is to return the leftovers from the static entry point. That would split the outcome of a run over two channels, one returned and one static, for no gain. Another is to hang the leftovers on ForecastDoc, but uncovered demand belongs to no forecast document, and a line without any match would have nowhere to go. A separate list keyed by item is the honest shape.

I group by item because that is the level at which a planner corrects a forecast. Each UnforecastedItem carries its code, its name, its totals and its lines. Items are ordered by code and lines by due date, so the output leans on the enumeration order of a dictionary, which the platform does not promise, only among lines of one item that share a due date.

The item totals cover only the lines that are listed, meaning those with something left over. Fully covered lines of the same item are left out of DemandQty. I considered totalling all demand of the item, but then the totals would no longer add up from the rows beneath them, and a reader would have to guess why. It also keeps the division safe: every listed line has a remainder above zero, and its starting quantity is at least that large, so the divisor is always positive. A line that starts at zero or below never qualifies.

To say how much was demanded I need the starting quantity as well as the remainder. Reading OpenQuantity again at the end would probably give the same number, but it depends on nothing having moved that property in the meantime. I would rather record the quantity at the moment the remainder is seeded, in a second dictionary filled inside the same ContainsKey guard. A line met twice is then recorded once in both places, and demanded minus missing is exactly what consumption took from it.

For the pointer back to the source document I reuse GetReferenceLine. It already has rules for draft and forecast headers, and its Quantity is the open quantity at the time of the call. The quantities in the new line are kept as separate properties, so they do not rely on that timing. The item name comes from GetItemManager on the manager that Run already holds, with an empty name when no item manager comes back. I assume the lookup is as harmless for demand items as it is for forecast items, and that is worth confirming.

The timing inside Run matters. The list can only be built after the loop over demand lines has finished, so the call goes just before the forecast documents are summarised. The list is also emptied at the start, right beside consumedForecasts. If a run fails halfway, a reader then finds an empty list and not the leftovers of an earlier scenario. The new work sits inside the existing try, so a failure in it surfaces the same way as any other failure of the run.

A run without any forecast deserves a thought. Every demand line flagged for consumption with a positive open quantity will then be listed as wholly missing. I think that is correct, because it is literally true and the 100.00 makes it easy to filter. The price is one reference object per short line and one item lookup per short item, which is modest next to the window searches already done for each demand line.

The new types stay internal and live beside the manager that fills them. Nothing outside the assembly needs them yet, and internal types cannot clash in accessibility with the reference type they expose. The comments need care too: the opening description and the note on the remaining-quantity dictionary should both say that leftovers now have a use after the search passes.

Tests should pin the partial case, with 100 demanded and 60 found giving 40 and 40.00, and the case with no forecast giving the full quantity and 100.00. A fully covered line must be absent, and an item with only such lines must not appear at all. Two short lines of one item should come out as a single entry, in due date order, with totals matching the rows. A second run should replace the first run's list, and consumedForecasts should hold the same figures as it does now for the same documents.

@@ -6,6 +6,8 @@
  * in the opposite one. The private ConsumeForecast deducts quantities and records every slice in
  * consumedForecastDocs. Afterwards each touched document gets its untouched lines added, and a
  * ForecastDoc with per-line and total figures is appended to the static consumedForecasts list.
+ * Demand that is still left after both searches is grouped by item in the static
+ * unforecastedDemands list.
  */
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -40,6 +42,12 @@
         /// </summary>
         public static List<ForecastDoc> consumedForecasts = new List<ForecastDoc>();
 
+        /// <summary>
+        /// Items whose demand was not fully covered by forecast in the latest run. Static and
+        /// replaced by Run in the same way as consumedForecasts.
+        /// </summary>
+        public static List<UnforecastedItem> unforecastedDemands = new List<UnforecastedItem>();
+
         private ForecastManager(IContainer contaier) {
             _container = contaier;
         }
@@ -52,9 +60,13 @@
             try {
                 MRPManager manager = _container.GetInstance<MRPManager>();
                 consumedForecasts = new List<ForecastDoc>();
+                unforecastedDemands = new List<UnforecastedItem>();
                 // Remaining unconsumed quantity per demand line, seeded from OpenQuantity and
-                // decremented by ConsumeForecast; both search passes read and write it.
+                // decremented by ConsumeForecast; both search passes read and write it. What is
+                // left at the end goes into unforecastedDemands.
                 Dictionary<IDocLine, decimal> consumedDemandLinesDic = new Dictionary<IDocLine, decimal>();
+                // The same seed quantity per demand line, never decremented.
+                Dictionary<IDocLine, decimal> demandQuantitiesDic = new Dictionary<IDocLine, decimal>();
                 IScenario config = _container.GetInstance<IScenario>();
                 DocumentManager docManager = _container.GetInstance<DocumentManager>();
                 // Forecast lines are the lines of documents typed "198". The query is lazy, so it
@@ -65,6 +77,7 @@
                     // remaining quantity reseeded.
                     if (!consumedDemandLinesDic.ContainsKey(demand)) {
                         consumedDemandLinesDic.Add(demand, demand.OpenQuantity);
+                        demandQuantitiesDic.Add(demand, demand.OpenQuantity);
                     }
                     IEnumerable<IDocLine> demandLinesSearch = null;
                     // Any method other than backwardForward falls into the forward-first search.
@@ -88,6 +101,10 @@
                         ConsumeForecast(demandLinesSearch, demand, consumedDemandLinesDic);
                     }
                 }
+
+                // Both search passes are over for every demand line, so the remaining quantities
+                // are final.
+                unforecastedDemands = GetUnforecastedItems(manager, demandQuantitiesDic, consumedDemandLinesDic);
 
                 // Runs only after every demand line has been processed, so the recorded slices are
                 // complete.
@@ -239,6 +256,46 @@
         }
 
         /// <summary>
+        /// Groups by item the demand lines that still have quantity left. Fully covered lines are
+        /// skipped, and the item totals cover only the listed lines. Example: lines of 100 and 50
+        /// with 40 and 50 left give 150 demanded, 90 missing and 60.00 percent.
+        /// </summary>
+        private List<UnforecastedItem> GetUnforecastedItems(MRPManager manager, Dictionary<IDocLine, decimal> demandQuantitiesDic, Dictionary<IDocLine, decimal> consumedDemandLinesDic) {
+            List<UnforecastedItem> unforecastedItems = new List<UnforecastedItem>();
+            var itemGroups = consumedDemandLinesDic.Where(p => p.Value > 0).GroupBy(p => p.Key.ItemCode).OrderBy(p => p.Key);
+            foreach (var itemGroup in itemGroups) {
+                var itemManager = manager.GetItemManager(itemGroup.Key);
+                UnforecastedItem unforecastedItem = new UnforecastedItem() {
+                    ItemCode = itemGroup.Key,
+                    ItemName = itemManager == null ? string.Empty : itemManager.ItemName
+                };
+                foreach (var demand in itemGroup.OrderBy(p => p.Key.DueDate)) {
+                    unforecastedItem.Lines.Add(GetUnforecastedDemandLine(demand.Key, demandQuantitiesDic[demand.Key], demand.Value));
+                }
+                unforecastedItem.DemandQty = unforecastedItem.Lines.Sum(p => p.DemandQty);
+                unforecastedItem.MissingQty = unforecastedItem.Lines.Sum(p => p.MissingQty);
+                unforecastedItem.MissingPercent = Math.Round((unforecastedItem.MissingQty / unforecastedItem.DemandQty) * 100, 2);
+                unforecastedItems.Add(unforecastedItem);
+            }
+            return unforecastedItems;
+        }
+
+        /// <summary>
+        /// Called only with a missing quantity above zero. The demand quantity is never smaller
+        /// than that, so the division is safe.
+        /// </summary>
+        private UnforecastedDemandLine GetUnforecastedDemandLine(IDocLine demandLine, decimal demandQty, decimal missingQty) {
+            return new UnforecastedDemandLine() {
+                DemandLine = GetReferenceLine(demandLine),
+                DueDate = demandLine.DueDate,
+                DemandQty = demandQty,
+                ForecastedQty = demandQty - missingQty,
+                MissingQty = missingQty,
+                MissingPercent = Math.Round((missingQty / demandQty) * 100, 2)
+            };
+        }
+
+        /// <summary>
         /// Builds the reference shown for a line. Forecast headers get the type name
         /// "CT_PF_Forecast" and their Key. Other documents use Key when they are drafts and
         /// DocEntry otherwise. Quantity is the line's OpenQuantity at the moment of the call.
@@ -302,4 +359,32 @@
             };
         }
     }
+
+    /// <summary>
+    /// An item with demand that no forecast covered. The quantities are totals over Lines.
+    /// </summary>
+    internal class UnforecastedItem {
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
+        public decimal DemandQty { get; set; }
+        public decimal MissingQty { get; set; }
+        public decimal MissingPercent { get; set; }
+        public List<UnforecastedDemandLine> Lines { get; private set; }
+
+        public UnforecastedItem() {
+            Lines = new List<UnforecastedDemandLine>();
+        }
+    }
+
+    /// <summary>
+    /// One demand line that was covered by forecast only in part or not at all.
+    /// </summary>
+    internal class UnforecastedDemandLine {
+        public MRPResultReference DemandLine { get; set; }
+        public DateTime DueDate { get; set; }
+        public decimal DemandQty { get; set; }
+        public decimal ForecastedQty { get; set; }
+        public decimal MissingQty { get; set; }
+        public decimal MissingPercent { get; set; }
+    }
 }
